A nullable decimal value only cooperates with other decimals. When it is condensed with a whole number, such as a boxed int or long, the amount is silently dropped and the total comes out wrong. Loading it from an integer database column asks for a decimal outright, which strict providers refuse with an exception.

Whole numbers fit a decimal exactly, so both condensing and the two database reads should accept them, always leaving a decimal behind. Decimal input, database nulls and the ignoring of other types when condensing, floating point included, should stay as they are.

The heart of the problem is the type test in Condense. It sets isValueIncrementor from value is decimal, and that test is true only for a boxed decimal. A boxed int or long fails it, incrementor keeps its default, and the block that adds or subtracts is skipped. Nothing is thrown and nothing is returned, so whoever condenses a whole number into this object gets a total that is quietly short.

The database side has the same narrowness but fails loudly. ReadDB and ReadDBNullable both call reader.GetDecimal(index) whatever the column holds. The typed getters of DbDataReader do not promise any conversion, and SqlClient in particular throws InvalidCastException when GetDecimal meets an int or bigint column. A count or a sum over an integer column is an ordinary thing to load into a decimal property, so this is a gap in the job of the class and not an exotic case.

Take a value of 10.5 and condense it with a boxed int 2, increment true. Under the present lines the value stays 10.5, because 2 is not a decimal. Under the new ones it becomes 12.5. With a null value, a boxed long 3 and increment false, the present result is still null; the new result is -3, which follows the rule already in place for decimals that a null counts as 0. A boxed decimal 2 gives 12.5 both before and after.

For Condense I want one small helper that answers whether a boxed value is a decimal or an integer, and hands back the widened number. A pattern switch suits this, since each case relies on the implicit conversion from that integer type to decimal, which is exact for every value of all eight integer types. Convert.ToDecimal would be shorter, but it also accepts strings, booleans and doubles and throws on text it cannot parse. That would turn the present quiet skip into exceptions or surprising sums for inputs nobody asked about.

Floating point stays out on purpose. Casting a double to decimal rounds to about fifteen significant digits and overflows on infinity or NaN, so accepting it would bring in a rounding policy that belongs in its own decision. A boxed double 2.0 therefore still leaves the value alone, as do a null reference, DBNull and a string. A boxed enum also stays ignored, because the int pattern does not match an enum box, whereas a test based on type codes would let it through.

With the helper in place the body of Condense can be flatter: leave early when the type is not supported, work out the current amount once, then add or subtract. I keep the early exit ahead of the cast of _value, so an ignored argument still touches nothing. Overflow also behaves as before, because the arithmetic is still plain decimal addition and subtraction.

For the reads I considered calling GetValue and passing the box through the same helper. That is tempting, but GetValue returns DBNull for a null instead of throwing, and the comment in ReadDB says that a null must throw there. I would have to invent an exception to keep that promise. Looking at GetFieldType and then choosing GetInt32, GetInt64, GetInt16 or GetByte leaves the provider to reject nulls in its own way, just as GetDecimal leaves it to do today.

Every other column type still goes to GetDecimal. That matters for providers that are more lenient than SqlClient: one that turns text or real columns into decimals itself keeps doing so, and one that refuses them keeps refusing. It also leaves true decimal columns on exactly the call they use now. Unsigned and signed byte columns fall into this group too, since DbDataReader has no dedicated getters for them; Condense can take those types because it only needs the box.

As an example, an int column holding 7 read through ReadDB currently ends in InvalidCastException under SqlClient. Afterwards _value holds the decimal 7. The reads must store a decimal and not the raw int, because Condense unboxes _value with a cast to decimal?, and unboxing an int that way throws. Having the reading helper return decimal settles that at the source. In ReadDBNullable the IsDBNull check stays first, so a null in an integer column is kept as null and never reaches a typed getter.

There is one extra GetFieldType call per value read. I expect it to be cheap beside the read itself, and caching it would need state tied to a particular reader, which a value object should not carry. A custom reader that does not implement GetFieldType would now fail, but that method is abstract on DbDataReader, so a working reader probably supports it. BaseData creates this object through its parameterless constructor for DataType.DecimalNullable, and nothing about that needs to move.

Tests should pin Condense in both directions for a decimal and for several integer types, including long.MaxValue and ulong.MaxValue to prove that no digits are lost, and with a null starting value. They should also check that a double, a string and null change nothing. For the reads, a DataTableReader over byte, short, int, long and decimal columns can cover both methods; the assertions should check that the stored value is really a decimal, that ReadDBNullable keeps a null, and that ReadDB still throws on one.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Provides a data model for data objects used by Data.DataObject.
     /// </summary>
+    /// <remarks>
+    /// Whole numbers are accepted when condensing and when reading from a database, because they
+    /// always fit a decimal exactly. The contained value itself is always a decimal or null.
+    /// </remarks>
     public class DecimalNullableData : BaseData
     {
         /// <summary>
@@ -37,25 +41,19 @@
         /// <summary>
         /// Provides a mechanism for the object to discover its size context.
         /// </summary>
-        /// <param name="value">Value of the size increment.</param>
+        /// <param name="value">Value of the size increment, either a decimal or any integer type.</param>
         /// <param name="increment">Direction of the size discovery.</param>
         public override void Condense(object value, bool increment)
         {
-            decimal incrementor = default;
-            bool isValueIncrementor;
-            
-            // Only a boxed decimal is applied; any other type leaves the value unchanged.
-            if(isValueIncrementor = value is decimal)
-                incrementor = (decimal)value;
+            // Only a boxed decimal or integer is applied; any other type, floating point included,
+            // leaves the value unchanged.
+            if (!TryWiden(value, out decimal incrementor))
+                return;
 
-            if (isValueIncrementor)
-            {
-                // A null value counts as 0.
-                if (increment)
-                    _value = ((decimal?)_value).GetValueOrDefault() + incrementor;
-                else
-                    _value = ((decimal?)_value).GetValueOrDefault() - incrementor;
-            }
+            // A null value counts as 0.
+            decimal current = ((decimal?)_value).GetValueOrDefault();
+
+            _value = increment ? current + incrementor : current - incrementor;
         }
         /// <summary>
         /// Provides a mechanism for the contained data to be read from a stream.
@@ -75,7 +73,7 @@
         public override void ReadDB(DbDataReader reader, int index)
         {
             // This throws on DBNull; use ReadDBNullable to keep the null.
-            _value = reader.GetDecimal(index);
+            _value = ReadNumeric(reader, index);
         }
         /// <summary>
         /// Provides a mechanism for the contained data to be initially instantiated from a nullable DbDataReader.
@@ -86,7 +84,7 @@
         {
             // Unlike DecimalData, a database null is kept as null rather than turned into zero.
             _value = reader.IsDBNull(index) == true ?
-                        null : (decimal?)reader.GetDecimal(index);
+                        null : (decimal?)ReadNumeric(reader, index);
         }
         /// <summary>
         /// Provides a mechanism for the contained data to be initially instantiated from text.
@@ -106,5 +104,50 @@
         {
             BinaryFileUtility.WriteNullable(writer, (decimal?)_value);
         }
+        /// <summary>
+        /// Provides logic for reading a decimal or integer column as a decimal.
+        /// </summary>
+        /// <param name="reader">DbDataReader to read from.</param>
+        /// <param name="index">Index of the value to read.</param>
+        /// <returns>The column value as a decimal.</returns>
+        private static decimal ReadNumeric(DbDataReader reader, int index)
+        {
+            Type columnType = reader.GetFieldType(index);
+
+            // GetDecimal is not required to convert, so integer columns need their own getter.
+            // Like GetDecimal, these getters leave the rejection of DBNull to the provider.
+            if (columnType == typeof(int))
+                return reader.GetInt32(index);
+            if (columnType == typeof(long))
+                return reader.GetInt64(index);
+            if (columnType == typeof(short))
+                return reader.GetInt16(index);
+            if (columnType == typeof(byte))
+                return reader.GetByte(index);
+
+            return reader.GetDecimal(index);
+        }
+        /// <summary>
+        /// Provides logic for widening a boxed decimal or integer to a decimal without loss.
+        /// </summary>
+        /// <param name="value">Boxed value to widen.</param>
+        /// <param name="result">The widened value, or 0 if the type is not accepted.</param>
+        /// <returns>True if the value is a decimal or an integer.</returns>
+        private static bool TryWiden(object value, out decimal result)
+        {
+            switch (value)
+            {
+                case decimal number: result = number; return true;
+                case int number: result = number; return true;
+                case long number: result = number; return true;
+                case short number: result = number; return true;
+                case byte number: result = number; return true;
+                case uint number: result = number; return true;
+                case ulong number: result = number; return true;
+                case ushort number: result = number; return true;
+                case sbyte number: result = number; return true;
+                default: result = default; return false;
+            }
+        }
     }
 }
